The pulsing glow on the current level button does not end cleanly. Lock and UnLock only clear the flag the pulse loop checks, so tweens already queued keep running. A button that stops being current can be left shrunk to 0.9 or grown to 1.1 instead of its normal size. If a current button is hidden and shown again, its pulse never comes back. The pulse also uses fixed absolute scales, so a button laid out at another size jumps to them.

Wanted: the glow stops at once, and the button returns to its resting size whenever it stops being current or is hidden. A shown current button pulses again, and the pulse is relative to the button's own size.

Today the glow is a coroutine, GlowCurrentLevel, started from CurrentLevel. It sets CurrentLevelColor and waits 1.1 seconds, then starts a DOScale to 0.9. After that it loops while Current is true. Each pass queues a grow to 1.1 over 0.6 seconds and a delayed shrink to 0.9 with SetDelay(0.7f), then waits 1.8 seconds. CurrentLevel starts it cleanly with transform.DOKill(), StopAllCoroutines() and StartCoroutine, so repeated CurrentLevel calls never stack loops.

Stopping is the weak side. Lock and UnLock set the sprite, the number visibility and enableLvl, reset ButtonImg.color to Normal and set Current to false, and that is all. The doc comment on Current says so: the loop "ends on its next check". The tweens the loop already handed to DOTween are not touched, and neither is the coroutine if it is still inside its first 1.1 second wait.

Take a button that becomes current and is locked 0.5 seconds later, still in the first wait. The coroutine wakes at 1.1 seconds and fires the shrink to 0.9. Only then does it see Current is false and leave. The button ends up at 0.9 with the Normal color, and nothing ever sets it back. Now take an UnLock call halfway through a grow, with the scale at about 1.05. The grow finishes at 1.1 and the delayed shrink then runs to 0.9. The button again rests at 0.9 rather than 1. In every case the size it is left at depends on timing, not on its state.

Hiding is the second gap. HiddenOrUnhiddenButton(false) deactivates the game object, and Unity stops a disabled object's coroutines. Current stays true, though, and the scale tweens probably keep running, because DOTween does not tie tweens to object activation by default. When the object is shown again nothing restarts the pulse. The map code does usually call CurrentLevel again right after showing a button, which restarts it. But any path that shows a current button without that call leaves a "current" button that never pulses and may sit at whatever scale the last tween reached.

The third issue is the absolute values. Both DOScale targets are new Vector3(0.9f, 0.9f, 0.9f) and new Vector3(1.1f, 1.1f, 1.1f). With a button at scale 1 those read as "10 percent smaller or larger". A button laid out at 0.8 would instead jump up to 0.9 and 1.1, which is a different effect altogether. The pulse should swing around the button's own size.

I want the glow to own its lifecycle. The component records the button's rest scale once. It keeps a handle to the glow coroutine, and it gets one start path and one stop path. Starting always stops first. Stopping halts the coroutine by its handle, kills this transform's tweens and puts localScale back to the rest scale. Lock and UnLock call the stop path right after clearing Current. CurrentLevel calls the start path instead of its three inline calls. OnDisable resets the visuals without clearing Current, and OnEnable restarts the glow when Current is still true and no glow is running.

One option the code itself suggests is to keep StopAllCoroutines and just add DOKill to Lock and UnLock. That would fix the leftover tweens but not the scale: killing a tween leaves the transform wherever it was, so I still need a rest scale to return to. Stopping every coroutine is also broader than the glow needs. A Coroutine handle says exactly what is being stopped and lets OnEnable tell whether a glow is already running. I keep transform.DOKill() as the way to stop tweens, because it already limits itself to this button's tweens, as the existing comment in CurrentLevel says. That comment moves with the call into the shared reset.

Deciding when to capture the rest scale takes care. Reading localScale when a glow starts is wrong, because after a restart the transform may be mid-tween at 0.9 or 1.05. So I capture it in Awake, which runs before any glow could have changed the scale. There is a catch: a button added to an inactive hierarchy does not get Awake until it is first activated. Lock or UnLock may reach such a button before then. Without a guard, the reset would write the default Vector3.zero into localScale and make the button vanish. So the value starts as Vector3.one, a flag marks whether it has been captured, and every path that uses it first calls the capture helper. On a button never activated, that capture reads the untouched layout scale, which is the right value.

The ordering around activation also needs checking. CurrentLevel calls gameObject.SetActive(true) before it sets Current to true. If the button was hidden and not current, OnEnable sees Current false and does nothing, and CurrentLevel then starts the glow. If it was hidden while current, OnEnable starts a glow, and CurrentLevel then restarts it through the start path. That path stops the first one, so only one loop ever exists. The map code shows each button and then immediately calls UnLock, CurrentLevel or Lock. For a formerly current button that becomes UnLock, OnEnable may start a glow that UnLock stops on the same frame, with the scale reset to rest. Only StartGlow calls StartCoroutine, and it is only reached while the object is active, so there is no risk of starting a coroutine on an inactive object.

Inside GlowCurrentLevel, the shrunk and grown targets become restScale times 0.9 and times 1.1. At the usual rest scale of 1 these are exactly the old 0.9 and 1.1 vectors, so the timing, easing and delay all stay as they are. At a rest scale of 0.8 the pulse now runs between 0.72 and 0.88 instead of jumping to 0.9 and 1.1. GlowCurrentLevel remains public and still runs on its own. It captures the rest scale itself, and if Current is cleared from outside without Lock or UnLock, it eases back to rest after the loop and clears the handle. That way OnEnable is not fooled by a stale handle later. A stop through the handle never reaches that tail, because a stopped coroutine does not resume.

Callers will notice two things. After Lock or UnLock the button's localScale is exactly its rest scale, with no tween still running. And a current button that is shown again pulses without anyone calling CurrentLevel. Nothing changes in the sprites, the number text, the enableLvl gate, CallBtn, GoTolevel, the color handling or the two one-time dialogs and their StorageManager flags. The doc comments on Current and GlowCurrentLevel get updated, since the first no longer holds and the second describes absolute scales.

A test should pin down the following. Call CurrentLevel, then Lock at 0.5 seconds and again at 1.5 seconds, and check localScale equals the rest scale right away and still does after two seconds. Call CurrentLevel twice and check there is a single running glow and a single set of tweens. Deactivate and reactivate a current button and check that it pulses again and that its scale was reset while hidden. Call Lock on a never-activated button and check its scale is unchanged, not zero. Finally, give a button a rest scale of 0.8 and check the pulse stays between 0.72 and 0.88.

@@ -29,11 +29,40 @@
     public Color CurrentLevelColor;
     public Color Normal;
     /// <summary>
-    /// Current is the loop condition in GlowCurrentLevel. Lock and UnLock clear it, so the pulse
-    /// loop ends on its next check.
+    /// Current is the loop condition in GlowCurrentLevel. Lock and UnLock clear it and stop the
+    /// glow at once, putting the button back to its rest scale. While it stays true, the glow
+    /// restarts whenever the button is shown again.
     /// </summary>
     public bool Current;
     public Button BtnLevel;
+
+    /// <summary>
+    /// Scale the button rests at when it is not glowing. The glow pulses relative to it and every
+    /// stop puts the button back to it.
+    /// </summary>
+    Vector3 restScale = Vector3.one;
+    bool restScaleKnown;
+    Coroutine glowRoutine;
+
+    void Awake()
+    {
+        RememberRestScale();
+    }
+
+    void OnEnable()
+    {
+        // Unity stops coroutines while the object is hidden, so a current button picks its glow
+        // back up when it is shown again.
+        if (Current && glowRoutine == null)
+        {
+            StartGlow();
+        }
+    }
+
+    void OnDisable()
+    {
+        ResetGlowVisuals();
+    }
 
 
 
@@ -69,6 +98,7 @@
         // Resetting to Normal also undoes the CurrentLevelColor set by the glow.
         ButtonImg.color = Normal;
         Current = false;
+        StopGlow();
     }
     public void UnLock()
     {
@@ -77,6 +107,7 @@
         enableLvl = true;
         ButtonImg.color = Normal;
         Current = false;
+        StopGlow();
     }
     public void CurrentLevel()
     {
@@ -85,12 +116,9 @@
         numberLvl.enabled = true;
         enableLvl = true;
         Current = true;
-        // Only this button's tweens stop before the glow restarts.
-        transform.DOKill();
-        // Stopping all coroutines first ensures only one glow loop runs, even when CurrentLevel is
-        // called repeatedly.
-        StopAllCoroutines();
-        StartCoroutine(GlowCurrentLevel());
+        // Starting the glow stops any running one first, so only one glow loop runs even when
+        // CurrentLevel is called repeatedly.
+        StartGlow();
 
         // The daily-game dialog appears only when the profile is one level past DCHelper's start
         // level in its start season and the flag is still 0. For example, StartLevel 10 shows it
@@ -132,25 +160,71 @@
     }
 
 
+    void RememberRestScale()
+    {
+        if (restScaleKnown)
+        {
+            return;
+        }
+        restScale = transform.localScale;
+        restScaleKnown = true;
+    }
+
+    void StartGlow()
+    {
+        StopGlow();
+        glowRoutine = StartCoroutine(GlowCurrentLevel());
+    }
+
+    void StopGlow()
+    {
+        if (glowRoutine != null)
+        {
+            StopCoroutine(glowRoutine);
+        }
+        ResetGlowVisuals();
+    }
+
+    void ResetGlowVisuals()
+    {
+        RememberRestScale();
+        // Only this button's tweens stop.
+        transform.DOKill();
+        transform.localScale = restScale;
+        glowRoutine = null;
+    }
+
     /// <summary>
-    /// The button takes the current color, waits 1.1s, then shrinks to 0.9. Each 1.8s cycle grows
-    /// it to 1.1 over 0.6s, waits until 0.7s, shrinks it back over 0.6s, and pauses about 0.5s.
+    /// The button takes the current color, waits 1.1s, then shrinks to 0.9 of its rest scale.
+    /// Each 1.8s cycle grows it to 1.1 of its rest scale over 0.6s, waits until 0.7s, shrinks it
+    /// back over 0.6s, and pauses about 0.5s. If Current is cleared without Lock or UnLock, the
+    /// button eases back to its rest scale.
     /// </summary>
     public IEnumerator GlowCurrentLevel()
     {
         ButtonImg.color = CurrentLevelColor;
+        RememberRestScale();
         var buttonTransform = transform;
+        // Scales are relative to the rest scale, so a button laid out at another size pulses
+        // around its own size instead of jumping to fixed values.
+        var shrunkScale = restScale * 0.9f;
+        var grownScale = restScale * 1.1f;
         yield return new WaitForSeconds(1.1f);
-        buttonTransform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.6f);
+        buttonTransform.DOScale(shrunkScale, 0.6f);
         while (Current)
         {
-            buttonTransform.DOScale(new Vector3(1.1f, 1.1f, 1.1f),
+            buttonTransform.DOScale(grownScale,
                 0.6f).SetEase(Ease.OutBounce, 2f);
-            buttonTransform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.6f).SetEase(Ease.OutBounce, 2f)
+            buttonTransform.DOScale(shrunkScale, 0.6f).SetEase(Ease.OutBounce, 2f)
                 .SetDelay(0.7f);
 
             yield return new WaitForSeconds(1.8f);
         }
 
+        // Current was cleared without Lock or UnLock; ease back to rest and forget the handle.
+        buttonTransform.DOKill();
+        buttonTransform.DOScale(restScale, 0.3f);
+        glowRoutine = null;
+
     }
 }
